Loading a variable catalog accepts stored sections whose parent ids form a loop, such as a section that names itself, or two that name each other. The result is a set of sections with no root, and anything that climbs towards the root may never finish. Such data should be refused with an ArgumentException that identifies an offending section. Valid catalogs must load as before, whatever their stored order.

The loop over sectionsWithParent looks up each stored parent id and assigns the matching section to Parent straight away. The only thing it verifies, through the dictionary indexer, is that the id exists. Nothing checks that the links together still form a tree. An id can be perfectly known and still be wrong: it can be the section's own id, or the id of something beneath it. The domain side treats Parent as a link towards a root, so a closed chain breaks the one property that makes the catalog a tree, and it does so silently.

Take two stored sections, A with parent B and B with parent A. Today A gets B, B gets A, and both come back as if nothing were wrong; neither is a root, so a view built from the roots down would probably omit them, and a walk upwards goes round for good. With the check in place, A still gets B, because B has no parent yet. When B's turn comes, the walk starts at A, moves to B, finds the section being linked and throws. A section naming itself is caught on the first step of the same walk.

I check before each assignment instead of scanning the finished result. The links made so far never contain a loop, so climbing from the proposed parent always ends, and I need no set of visited sections. Whichever link would close a loop is the one refused, so stored order does not affect whether it is found. A valid input such as C as root, A under C and B under A passes in any order, since no proposed parent ever has the section above it. The cost is one climb per child, bounded by the depth of the tree, which should be small for a catalog.

The alternative is to drop the closing link and let that section become a root. I decide against it: which section ends up on top would depend on array order, and the next save would write that guess back. The same loop already lets an unknown parent id throw, so failing on an impossible parent fits. ArgumentException suits a fault in the passed array, and the message carries the section's UniqueId so the bad entry can be located. The lookup still comes first, so an unknown id keeps raising KeyNotFoundException when the loop reaches it.

DrawingDocumentRepository passes stored sections through this method, so a document holding such a loop will now fail at that point instead of yielding a broken catalog; how that exception surfaces to the user still has to be checked. Tests should pin down a self-parent, a pair, a longer loop with an extra child hanging off it, and a valid three-level chain stored child first that keeps its parents. The comparison is by reference, which is sound because every section involved comes from the same dictionary.

@@ -41,8 +41,20 @@
         var sectionsWithParent = catalogSections.Where(t => t.Value.StoreItem.ParentUniqueId != null);
         foreach (var sectionWithParent in sectionsWithParent)
         {
+            var section = sectionWithParent.Value.CatalogSection;
+
             // A parent id that matches no stored section throws KeyNotFoundException.
-            sectionWithParent.Value.CatalogSection.Parent = catalogSections[sectionWithParent.Value.StoreItem.ParentUniqueId!.Value].CatalogSection;
+            var parent = catalogSections[sectionWithParent.Value.StoreItem.ParentUniqueId!.Value].CatalogSection;
+
+            // Checked before linking, so the links made so far never contain a loop.
+            if (IsSameOrBelow(parent, section))
+            {
+                throw new ArgumentException(
+                    $"The parent of catalog section {section.UniqueId} is the section itself or one of its descendants.",
+                    nameof(catalogItemStores));
+            }
+
+            section.Parent = parent;
         }
 
         // The result holds every section, roots and children alike.
@@ -61,5 +73,19 @@
         return result;
     }
 
+    // Climbs from the candidate to its root; ends only while the existing parent links are free of loops.
+    private static bool IsSameOrBelow(VariableCatalogSection candidate, VariableCatalogSection section)
+    {
+        for (VariableCatalogSection? current = candidate; current is not null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, section))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
